When the token endpoint answers a QR sign-in poll with slow_down, we treat it exactly like authorization_pending and come back after the same interval. The server has asked us to ease off and we ignore it, so it may keep refusing us while the user waits.

Each slow_down should make the wait 5 seconds longer, as the device flow standard requires, for that retry and every later one in the same sign-in, including retries after failures. A new sign-in starts again from the interval it is given. What gets retried, what gets logged, cancellation and final responses stay as they are.

StartPollingAsync turns rateLimitInSeconds into a TimeSpan once and hands that same value to three separate retry policies: one for any exception, one for JsonSerializationException and one for a null result. Each has a sleep provider that returns the fixed interval. Nothing that happens during polling can change how long the next wait is.

The signal that ought to change it is lost further down. OnErrorResponse returns true for both authorization_pending and slow_down, and GetTokenAsync turns that true into null. By the time the null-result policy sees the outcome, the two are the same thing. The comment in GetTokenAsync even says so: slow_down waits the same interval as pending.

The device authorization grant, RFC 8628, gives the two errors different meanings. Pending means keep going at the current pace. slow_down also means keep going, but with the interval increased by 5 seconds for this and all subsequent requests. So the wait is not a constant of the call; it is state that starts at the caller's value and only grows.

That state needs an owner with the right lifetime. A field on QRCodePendingBehavior is tempting, but the view model keeps one such object in a field and may well start polling on it more than once, for instance with a fresh code. A slow_down from an earlier sign-in would then leak into the next one. I prefer a small private type, PollingPace, created inside StartPollingAsync. It holds the current interval and has a single operation that lengthens it by 5 seconds.

The next question is where to lengthen it. The retry callback looks natural, but as I understand Polly the sleep duration is computed before that callback runs, so a change made there would only reach the retry after next. The standard says this request as well as later ones. OnErrorResponse is the place that reads the Message, and it runs before the policy asks for a duration. If it calls SlowDown there, the very next wait is already the longer one. So the pace travels as a parameter through GetTokenAsync into OnErrorResponse.

An alternative is to stop returning null and hand the policy an Error response whose message it can inspect. That would spread knowledge of the error strings into the policy setup and change what null means between these methods. Keeping null as "poll again" leaves the bool and out shape of OnErrorResponse alone, and the slow_down check sits right beside the line that already recognises the string.

The three policies deserve a decision too. They exist to log differently, since their waits are identical, and all three would now have to read the same moving pace. If one were missed, a network failure after a slow_down would drop back to the short interval. I fold them into one policy that handles any exception or a null result and reads pace.Interval in one place. The sleep provider is a lambda, so it reads the current value on each retry rather than a copy taken when the policy is built.

Folding must not disturb the logging. Today a null result logs "Pending QR code" at debug level, a JsonSerializationException logs "Serialize exception" as an error, a TaskCanceledException logs nothing, and every other exception logs "Polling token failed" as a warning. In the single callback I test for those in turn: no exception first, then cancellation, then the serialization case, and the warning as the fallthrough. None of those types derives from another, so the order of the two type checks does not matter, but the null check has to return before the warning.

Take an interval of 5 seconds and the answers pending, slow_down, pending, success, ignoring request time. Under the present lines the polls happen at 0, 5, 10 and 15 seconds, as though slow_down had never been said. Under the new ones the first pending still waits 5, the slow_down raises the pace to 10, and the following pending keeps it there, so the polls happen at 0, 5, 15 and 25 seconds.

A second case mixes in a failure: an interval of 1 second, with two slow_down answers, then a connection exception, then success. Today the polls come at 0, 1, 2 and 3 seconds. With the new pace the waits are 6, 11 and 11 seconds, which puts the polls at 0, 6, 17 and 28. The third wait follows an exception and still uses 11, and that is exactly what the shared pace is for.

An interval of 0 is worth a thought, because a response without an interval probably deserializes to that. At present slow_down then leads straight into another request with no wait at all. After the change the first slow_down gives a 5 second wait. Pending answers before it still retry immediately, since I am not altering the starting interval the caller chose.

I do not put an upper limit on the wait. The standard names none, and a cap would mean disobeying the server again once it is reached. The call stays bounded in the same ways as before: a non-pending error ends it with an Error response, and the caller passes a cancellation token. That token still goes to ExecuteAsync, so cancelling during a 10 or 15 second wait interrupts it just as it interrupts a 5 second one. The one cost a user may notice is that after a slow_down an approved sign-in can take a few seconds longer to be picked up.

The signature of StartPollingAsync is untouched, so the view model's call with the device code, reference, interval and token compiles as it stands and receives the same kinds of response. GetTokenAsync and OnErrorResponse are private, so their extra parameter stays inside the class. The header comment, the summary example and the remark in GetTokenAsync all describe a fixed interval or several policies, so they have to be brought into line.

Tests should drive StartPollingAsync with scripted answers from the token endpoint and look at the gaps between requests. The ones that matter are: pending alone keeps the given interval, one slow_down lengthens the very next gap by 5 seconds, a later pending or exception keeps the longer gap, and a second call on the same object starts from its own interval. An interval of 0 keeps those runs short, though a slow_down case still costs at least 5 real seconds unless the clock can be substituted. I would also check the log level for each retry cause, and that cancelling during a lengthened wait still ends the call with a cancellation exception. How easily AuthenticationApi can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls the token endpoint with a device code until QR sign-in reaches an outcome.
- * StartPollingAsync wraps GetTokenAsync in three retry policies. All three wait the same
- * caller-given interval and retry without limit. GetTokenAsync turns a success body into a Success
+ * StartPollingAsync runs GetTokenAsync under one retry policy, which retries without limit. The
+ * wait starts at the caller-given interval, and every slow_down error makes it 5 seconds longer
+ * for the rest of the call. GetTokenAsync turns a success body into a Success
  * response, a pending or slow_down error into null, and any other error body into an Error
  * response. A null result is retried, so the call ends only with a non-null response or when the
  * cancellation token is cancelled.
@@ -30,6 +31,27 @@
     private readonly AuthenticationApi _authenticationApi;
     private object _model;
 
+    /// <summary>
+    /// The wait between the polls of one StartPollingAsync call. It only ever grows.
+    /// </summary>
+    private sealed class PollingPace
+    {
+        // RFC 8628, section 3.5: slow_down adds 5 seconds to this wait and all later ones.
+        private static readonly TimeSpan SlowDownIncrement = TimeSpan.FromSeconds(5);
+
+        public TimeSpan Interval { get; private set; }
+
+        public PollingPace(TimeSpan interval)
+        {
+            Interval = interval;
+        }
+
+        public void SlowDown()
+        {
+            Interval += SlowDownIncrement;
+        }
+    }
+
     public QRCodePendingBehavior(ILogger logger, AuthenticationApi authenticationApi)
     {
         _logger = logger;
@@ -50,20 +72,30 @@
 
     /// <summary>
     /// Example: rateLimitInSeconds = 5 makes every retry wait 5 seconds before GetTokenAsync runs
-    /// again, whichever policy triggered it.
+    /// again, whatever caused it. After one slow_down error that retry and all later ones wait
+    /// 10 seconds, after a second one 15 seconds.
     /// </summary>
     public async Task<TokenResponse> StartPollingAsync(string deviceCode, Reference reference, int rateLimitInSeconds, CancellationToken cancellation = default)
     {
         var request = new TokenRequest(deviceCode, reference);
-        var interval = TimeSpan.FromSeconds(rateLimitInSeconds);
+        var pace = new PollingPace(TimeSpan.FromSeconds(rateLimitInSeconds));
 
-        // Retry on any exception
-        AsyncRetryPolicy<TokenResponse> httpRetry = Policy<TokenResponse>
+        // Retry on any exception and on a null result. The pace is read anew for every retry, so a
+        // slow_down also lengthens the waits that follow a failure.
+        AsyncRetryPolicy<TokenResponse> pollRetry = Policy<TokenResponse>
             .Handle<Exception>()
+            .OrResult(result => result == null)
             .WaitAndRetryForeverAsync(
-                _ => interval,
+                _ => pace.Interval,
                 (context, nextDuration) =>
                 {
+                    // No exception means a null result, the authorization is still pending
+                    if (context.Exception == null)
+                    {
+                        _logger.LogDebug(LogEvents.QrCode, "Pending QR code");
+                        return;
+                    }
+
                     // Cancellation shows up as TaskCanceledException, which is kept out of the
                     // warning log but is still handled by this policy.
                     if (context.Exception is TaskCanceledException)
@@ -71,35 +103,17 @@
                         return;
                     }
 
+                    // The response could not be deserialized
+                    if (context.Exception is JsonSerializationException)
+                    {
+                        _logger.LogError(LogEvents.QrCode, context.Exception, "Serialize exception");
+                        return;
+                    }
+
                     _logger.LogWarning(LogEvents.QrCode, context.Exception, "Polling token failed");
                 });
 
-        // Retry when the response could not be deserialized
-        AsyncRetryPolicy<TokenResponse> deserializeRetry = Policy<TokenResponse>
-            .Handle<JsonSerializationException>()
-            .WaitAndRetryForeverAsync(
-                _ => interval,
-                (context, nextDuration) =>
-                {
-                    _logger.LogError(LogEvents.QrCode, context.Exception, "Serialize exception");
-                });
-
-        // Retry when response is null, the authorization is still pending
-        AsyncRetryPolicy<TokenResponse> resultNullRetry = Policy
-            .HandleResult<TokenResponse>(result => result == null)
-            .WaitAndRetryForeverAsync(
-                _ => interval,
-                (context, nextDuration) =>
-                {
-                    _logger.LogDebug(LogEvents.QrCode, "Pending QR code");
-                });
-
-        // WrapAsync lists policies outermost first. resultNullRetry sees each result first. A
-        // JsonSerializationException is retried by deserializeRetry before httpRetry can see it.
-        // httpRetry takes every other exception.
-        var response =
-            await Policy.WrapAsync(httpRetry, deserializeRetry, resultNullRetry)
-                .ExecuteAsync(_ => GetTokenAsync(request, cancellation), cancellation);
+        var response = await pollRetry.ExecuteAsync(_ => GetTokenAsync(request, pace, cancellation), cancellation);
 
         // Token is null when polling ended on a non-pending error response, so the expiry is
         // logged as null in that case.
@@ -107,7 +121,7 @@
         return response;
     }
 
-    private async Task<TokenResponse> GetTokenAsync(TokenRequest request, CancellationToken cancellation)
+    private async Task<TokenResponse> GetTokenAsync(TokenRequest request, PollingPace pace, CancellationToken cancellation)
     {
         var httpResponse = await _authenticationApi.GetTokenAsync(request, cancellation);
         var jsonBody = await httpResponse.Content.ReadAsStringAsync(cancellation);
@@ -117,10 +131,10 @@
             return OnSuccessResponse(jsonBody);
         }
 
-        // A pending or slow_down error maps to null, so the null-result policy waits and polls
-        // again, and the Error response built in the out parameter is dropped; slow_down waits the
-        // same interval as pending.
-        if (OnErrorResponse(jsonBody, out var result))
+        // A pending or slow_down error maps to null, so the retry policy waits and polls again, and
+        // the Error response built in the out parameter is dropped. A slow_down has already
+        // lengthened the pace when the policy reads it for that wait.
+        if (OnErrorResponse(jsonBody, pace, out var result))
         {
             return null;
         }
@@ -140,7 +154,7 @@
         };
     }
 
-    private bool OnErrorResponse(string jsonBody, out TokenResponse tokenResponse)
+    private bool OnErrorResponse(string jsonBody, PollingPace pace, out TokenResponse tokenResponse)
     {
         // An error body carries its details under a top-level "error" property; the returned bool
         // depends only on its Message.
@@ -153,6 +167,12 @@
             ErrorResponse = errorToken
         };
 
+        // Both errors mean "poll again", but only slow_down asks for a longer wait.
+        if (errorToken?.Message is "slow_down")
+        {
+            pace.SlowDown();
+        }
+
         return errorToken?.Message is "authorization_pending" or "slow_down";
     }
 }
